The pool rules for flows say nothing about flow objects that lie outside every pool. A sequence flow from a task in a pool to a task beside it passes, and so does a message flow between two tasks that are both outside any pool. BPMN allows one pool to be left undrawn, and modellers who work that way need these mistakes reported. Please let whoever creates the validator choose to have such objects treated as members of one shared, undrawn pool, for both flow rules. Without that choice, results must stay as they are, since loose objects may simply be unfinished drawing.

Both flow rules compare the pool of the source with the pool of the target, and both give up when a pool is missing. The sequence flow rule needs `sourcePool` and `targetPool` to be non-null before it compares them, and the message flow rule needs `sourcePool` to be non-null. `GetPool` returns null for a flow object whose own `GetPool()` is null, so a loose object switches the check off. That is a cautious default, but it leaves no way to ask for the stricter reading, in which everything outside the drawn pools belongs to one undrawn pool.

The difficulty is that null means two things here. `GetPool` gives null for a flow object that lies in no pool, and also for an element that is neither a pool nor a flow object, including a missing end of a flow. Only the first case belongs in the undrawn pool. Simply dropping the null tests would therefore be wrong: a message flow with neither end attached would compare null with null and be reported as lying within one pool.

I separate the two questions. `GetPool` keeps answering which pool an element lies in, and a small helper, `IsPoolKnown`, answers whether that is settled at all. It is settled when a real pool is found, or when the option is on and the element is a flow object. Each rule then asks that both ends are settled and compares the two results of `GetPool`. Null can stand for the undrawn pool in that comparison, because the helper has already ruled out the other meaning. A placeholder `BPMNPool` object would also work, but it would put an invented model element into the validator just to have something to compare.

The choice belongs in the constructor, held in a readonly field, so one validator applies one reading throughout its life. `ValidatorFactory` creates the validator with `new BPMNInterValidator()`, so the parameterless constructor has to stay; I declare it explicitly and let it pass false. Making the strict reading the default is tempting, but it would bring new violations to models that are clean today, and an object outside a pool may just not have been moved into place yet.

Take a sequence flow from task A in pool P to task B outside any pool. The present lines get P for `sourcePool` and null for `targetPool`, so the condition is false and nothing is added. With the new lines and the option off, `IsPoolKnown` is false for B and the result is the same. With the option on, both ends are settled, P differs from null, and the flow gets `BPMN_SEQUENCE_FLOW_CROSSES_POOL`. The opposite direction behaves alike, since the test is symmetric.

Now take a message flow between B and another loose task C. Today `sourcePool` is null and the rule stops there. With the option on, both ends are settled and both pools are null, so they are equal and `BPMN_MESSAGE_FLOW_IN_SAME_POOL` is added. A message flow from B to pool P itself stays clean, because null and P differ. With the option off, the message rule now tests the target as well as the source, but that alters nothing: a non-null source pool equal to the target pool already implies a non-null target pool.

One thing still has to be checked: what `GetPool()` on a flow object returns when the object is nested in a sub-process inside a pool. It probably returns the enclosing pool, and the default rules lean on that too, but if it returned null the option would wrongly count the nested object as loose.

Tests should run each rule with the option off and on. For sequence flows they should cover P to loose, loose to P, loose to loose, and P to a second pool; only loose to loose stays clean with the option on. For message flows, loose to loose is the new violation and loose to P stays clean. A flow with a missing end should add no pool violation in either mode, which pins down the two meanings of null. The parameterless constructor should give the same results as passing false.

@@ -11,6 +11,27 @@
 	/// </summary>
 	public class BPMNInterValidator : EmptyValidator
 	{
+		private readonly bool implicitPool;
+
+		/// <summary>
+		/// Creates a validator that leaves flows from or to a flow object outside every pool
+		/// out of the pool rules.
+		/// </summary>
+		public BPMNInterValidator()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a validator that can treat the flow objects outside every pool as members of
+		/// one implicit pool, the one pool of a diagram that BPMN allows to be left undrawn.
+		/// </summary>
+		/// <param name="implicitPool">Whether the pool rules count the implicit pool.</param>
+		public BPMNInterValidator(bool implicitPool)
+		{
+			this.implicitPool = implicitPool;
+		}
+
 		public override void Validate(BPMNStartEvent startEvent)
 		{
 			if (startEvent.CountIncomingSequenceFlows() > 0)
@@ -69,9 +90,9 @@
 
 		public override void Validate(BPMNSequenceFlow sequenceFlow)
 		{
-			BPMNPool sourcePool = GetPool(sequenceFlow.GetSource());
-			BPMNPool targetPool = GetPool(sequenceFlow.GetTarget());
-			if (sourcePool != null && targetPool != null && sourcePool != targetPool)
+			BPMNElement source = sequenceFlow.GetSource();
+			BPMNElement target = sequenceFlow.GetTarget();
+			if (IsPoolKnown(source) && IsPoolKnown(target) && GetPool(source) != GetPool(target))
 			{
 				sequenceFlow.AddViolation(TViolationCode.BPMN_SEQUENCE_FLOW_CROSSES_POOL);
 			}
@@ -79,8 +100,9 @@
 
 		public override void Validate(BPMNMessageFlow messageFlow)
 		{
-			BPMNPool sourcePool = GetPool(messageFlow.GetSource());
-			if (sourcePool != null && sourcePool == GetPool(messageFlow.GetTarget()))
+			BPMNElement source = messageFlow.GetSource();
+			BPMNElement target = messageFlow.GetTarget();
+			if (IsPoolKnown(source) && IsPoolKnown(target) && GetPool(source) == GetPool(target))
 			{
 				messageFlow.AddViolation(TViolationCode.BPMN_MESSAGE_FLOW_IN_SAME_POOL);
 			}
@@ -93,6 +115,15 @@
 				return (BPMNPool)element;
 			}
 			return element is BPMNFlowObject ? ((BPMNFlowObject)element).GetPool() : null;
+		}
+
+		/// <summary>
+		/// Whether it is settled in which pool the element lies. If the implicit pool counts, this
+		/// holds for every flow object, and GetPool returns null for those in the implicit pool.
+		/// </summary>
+		private bool IsPoolKnown(BPMNElement element)
+		{
+			return GetPool(element) != null || (implicitPool && element is BPMNFlowObject);
 		}
 
 		/// <summary>
